Reading a review catalog fails completely as soon as one definition has a type the reader does not know, so the known definitions are lost too. A caller should be able to ask for the rest of the catalog and receive the unknown definitions separately, by id, with their content intact. Callers who do not ask for this must still get today's exception.

ReadSDLXLIFFReviewCatalog reads the type of each definition and dispatches on it. A type that matches no case reaches the default branch, which throws "Unhandled review definition type!". The exception leaves the method before the dictionary is returned, so definitions that were already read are lost as well. The message contains neither the id nor the type, so a caller that catches it cannot tell which definition is responsible. Throwing is a sensible default, because silently dropping a review definition would hide data loss, but a caller has no way to choose anything else.

I want the tolerant mode to hand back what it leaves out, so a boolean that merely ignores unknown types is not enough. An optional dictionary parameter serves both purposes: passing one selects the mode, and afterwards it holds the definitions that were set aside. I use XmlElement as the value type because the caller can then inspect the type, the author or any other attribute. Putting these entries into the returned catalog is the obvious alternative, but they would need a ReviewType, and any existing value I picked would misstate what the definition says. FileInfoList calls the method with revDefs alone, so that call still compiles, passes null for the new parameter and keeps the exception with the same text.

The rule for repeated ids needs care. Today a definition is skipped when result already contains its id, so the first one wins. If only result were checked, an unknown definition followed by a known one with the same id would put that id in both dictionaries, and two unknown definitions with the same id would make Add throw. The check therefore has to look at the caller's dictionary too. As a consequence, entries left over from an earlier call would suppress definitions in the next one, so the parameter documentation asks for an empty dictionary.

Take a catalog where id "a" has no type and id "b" has the type "Moved". Under the present lines, "a" is read as Added, "b" throws, and the caller gets nothing. With a dictionary supplied, the returned catalog contains "a" and the supplied dictionary contains "b" with its element. If a second "b" of type "FeedbackComment" follows, it is skipped, because the first "b" already holds that id. Without a dictionary, the same input throws at the first "b", exactly as it does now.

Tests should pin down those three outcomes, and also that the supplied dictionary stays empty when every type is known. Text that refers to an id which was set aside will not find it in the returned catalog, so a caller that opts in probably has to consult both dictionaries when it resolves references. The comment that says any unlisted type throws also has to change, since that now holds only when no dictionary is passed.

@@ -44,7 +44,15 @@
 		/// Returns an empty dictionary unless the root element is "rev-defs". Every child of the
 		/// root is expected to be an element.
 		/// </summary>
-		public static Dictionary<string, SDLXLIFFReviewElement> ReadSDLXLIFFReviewCatalog(string revDefs)
+		/// <param name="revDefs">The review definitions as XML text.</param>
+		/// <param name="unhandledDefinitions">
+		/// Receives, by id, the definitions whose type is not known here. They are left out of the
+		/// returned catalog. Pass an empty dictionary, because ids already in it are skipped. When
+		/// it is null, a definition of unknown type throws.
+		/// </param>
+		public static Dictionary<string, SDLXLIFFReviewElement> ReadSDLXLIFFReviewCatalog(
+			string revDefs,
+			Dictionary<string, XmlElement> unhandledDefinitions = null)
 		{
 			Dictionary<string, SDLXLIFFReviewElement> result = new Dictionary<string, SDLXLIFFReviewElement>();
 			XmlDocument xmlDocument = new XmlDocument();
@@ -57,13 +65,15 @@
 					XmlElement xmlElement = childNode as XmlElement;
 					string attribute = xmlElement.GetAttribute("id");
 					// For a repeated id, only the first definition is kept and later ones are
-					// skipped.
-					if (result.ContainsKey(attribute))
+					// skipped, even if the first one was put into unhandledDefinitions.
+					if (result.ContainsKey(attribute)
+						|| (unhandledDefinitions != null && unhandledDefinitions.ContainsKey(attribute)))
 					{
 						continue;
 					}
 					string attribute2 = xmlElement.GetAttribute("type");
-					// An empty or missing type means Added, and any type not listed below throws.
+					// An empty or missing type means Added. Any type not listed below goes to
+					// unhandledDefinitions, or throws if the caller did not pass one.
 					if (!(attribute2 == ""))
 					{
 						switch (attribute2)
@@ -81,7 +91,12 @@
 								result.Add(attribute, new SDLXLIFFTQAElement(attribute, ReviewType.FeedbackComment, xmlElement));
 								break;
 							default:
-								throw new Exception("Unhandled review definition type!");
+								if (unhandledDefinitions == null)
+								{
+									throw new Exception("Unhandled review definition type!");
+								}
+								unhandledDefinitions.Add(attribute, xmlElement);
+								break;
 						}
 					}
 					else
